The journal keeps a record for every job it has ever seen. Once a job is acknowledged, its encrypted record stays in the journal folder forever. Every call to Pending still reads and decrypts all of these records, and the agent calls it on every pass. Over time the folder grows without limit and each pass gets slower.

The store needs a way to discard acknowledged records after a caller-chosen age. It must report how many were removed. Records that are not yet acknowledged, records that cannot be read, and the .blocked markers that stand for interrupted writes must never be touched.

Right now the store has no path that deletes a record. Save writes a record through Atomic, and Find and Pending read records after running Recover. Pending lists every "*.dat" file, decrypts each one with Unprotect, decodes it, and filters out the ones with acked set. The Program loop probably calls Pending once per pass and confirms whatever comes back. So an acknowledged record costs a file read and a DPAPI unprotect on every pass for the rest of the agent's life, and it never goes away.

I want a public Prune(TimeSpan age) that deletes acknowledged records whose file has not been written for at least that long and returns the count. I am choosing an age rather than "delete everything acked" on purpose. Deleting a record changes what Find returns for that id: it returns null instead of an acked record. If the backend offers a recently acknowledged job again, the journal could no longer recognise it. A retention window lets the caller keep recent acks as dedup evidence and drop only the old ones. I use the file's last write time as the clock because Record has no timestamp field. Adding one would change the stored format, which existing files depend on.

Four operations would now decode a file the same way: Find, Pending, Prune and Recover. So I am pulling Json.Decode<Record>(Unprotect(File.ReadAllBytes(...))) into a small static Read helper. Find and Pending switch to it without changing behaviour. Pending's Select takes the method group, so it still throws on an unreadable file exactly as before. Find still returns the decoded record when the ".dat" exists and falls back to the marker check otherwise.

Prune runs Recover first, as every other lookup does. That way any leftover ".dat.tmp" is resolved before I look at final files. Without this, a restored record, which Recover saves with acked cleared, could later sit next to a file I had just judged. Prune then enumerates "*.dat" into an array, like Recover does, so deleting during the loop is safe. For each file it reads the last write time first and skips the file if it is newer than the cutoff. Only then does it decrypt the file. Anything that fails to decode is skipped rather than deleted. A file I cannot read is not evidence of an acknowledgement, the same reasoning the Spanish comment in Recover applies to partial temp files. A null decode or acked=false is also skipped.

The awkward case is a Save landing between my read and my delete. That could replace an acknowledged record with a fresh unacknowledged one that I would then delete. Atomic publishes through File.Replace or File.Move, so the final file's write time comes from the new temp file. I compare the write time taken before the read with one taken just before File.Delete, and leave the file alone if it moved. This is a narrow guard, not a lock. It fits a store that already leans on atomic rename rather than locking.

Markers need care. Recover can leave a ".dat.blocked" marker next to an existing ".dat" when a later write was interrupted. If Prune deletes that acked ".dat", Find falls through to the marker and reports the job as uncertain with an empty lease. That is the conservative answer, so I leave markers alone entirely. Prune never enumerates them, and "*.dat" does not match "x.dat.blocked" because its extension is ".blocked". A negative age makes no sense, so I reject it with ArgumentOutOfRangeException. TimeSpan.Zero is allowed and means every acknowledged record written at or before now.

Take a record with acked=true last written ten days ago, and a second one with acked=false written twenty days ago. Today neither ever leaves the folder, and both are decrypted on every Pending call. With Prune(TimeSpan.FromDays(7)), the cutoff is now minus seven days. The first file is old enough, decodes as acked, has an unchanged write time and is deleted. The second is old enough but unacked, so it stays. The call returns 1. Afterwards Find on the first id returns null, or an uncertain record with an empty lease if a marker exists. Pending still returns the second record. With Prune(TimeSpan.FromDays(30)) both files are newer than the cutoff and the call returns 0.

The header comment describes what the store does on disk. It now needs a sentence saying acknowledged records can be pruned by age and that pending records and markers never are. No interface changes: IJournal is left alone, and Prune is an extra public member on Store that only new callers use.

A test should save an acknowledged record and an unacknowledged one and call Prune(TimeSpan.Zero). It should check that the count is 1, that Find on the acked id returns null, and that Pending still contains the other id. A second case should place a ".blocked" marker next to an acked record and check that Find reports "uncertain" after pruning. A third should check that a negative age throws.

@@ -3,7 +3,8 @@
  * Windows user. Atomic writes them to a temp file and then puts that file in place. Each lookup
  * first runs Recover, which turns any leftover temp file into either a restored record that is not
  * yet acknowledged or a .blocked marker. Find then reports such a marker as an uncertain record
- * with an empty lease.
+ * with an empty lease. Prune deletes acknowledged records that have gone unwritten for a given
+ * age; records still lacking an ack, unreadable records and .blocked markers are never pruned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
  public Store(){Directory.CreateDirectory(folder);Recover();}
  static byte[] Protect(string json){return ProtectedData.Protect(Encoding.UTF8.GetBytes(json),null,DataProtectionScope.CurrentUser);}
  static string Unprotect(byte[] bytes){return Encoding.UTF8.GetString(ProtectedData.Unprotect(bytes,null,DataProtectionScope.CurrentUser));}
+ static Record Read(string file){return Json.Decode<Record>(Unprotect(File.ReadAllBytes(file)));}
  public static void Atomic(string file,byte[] bytes){
   Directory.CreateDirectory(Path.GetDirectoryName(file));
   string temp=file+".tmp";
@@ -47,10 +49,30 @@
  }
  public Record Find(string id){
   Recover();var path=PathFor(id);
-  if(File.Exists(path))return Json.Decode<Record>(Unprotect(File.ReadAllBytes(path)));
+  if(File.Exists(path))return Read(path);
   return File.Exists(path+".blocked")?new Record{id=id,state="uncertain",lease=""}:null;
  }
  public void Save(Record record){Atomic(PathFor(record.id),Protect(Json.Encode(record)));}
+ // Deleting a record makes Find forget the job, so callers pick an age long enough that the
+ // backend no longer offers it. A .blocked marker beside a pruned record stays, and Find then
+ // reports the job as uncertain again.
+ public int Prune(TimeSpan age){
+  if(age<TimeSpan.Zero)throw new ArgumentOutOfRangeException("age");
+  Recover();var cutoff=DateTime.UtcNow-age;int removed=0;
+  foreach(var file in Directory.EnumerateFiles(folder,"*.dat").ToArray()){
+   // The write time is taken before reading so a Save that lands in between is noticed below.
+   var written=File.GetLastWriteTimeUtc(file);
+   if(written>cutoff)continue;
+   Record record;
+   // An unreadable record is no evidence of an ack, so it is kept.
+   try{record=Read(file);}catch{continue;}
+   if(record==null||!record.acked)continue;
+   // A record rewritten while it was being read is left for a later call.
+   if(File.GetLastWriteTimeUtc(file)!=written)continue;
+   File.Delete(file);removed++;
+  }
+  return removed;
+ }
  void Recover(){
   foreach(var file in Directory.EnumerateFiles(folder,"*.dat.tmp").ToArray()){
    var target=file.Substring(0,file.Length-4);Record record=null;
@@ -73,7 +95,7 @@
  public IEnumerable<Record> Pending(){
   Recover();
   // Any record still lacking an ack is returned, including uncertain ones.
-  return Directory.EnumerateFiles(folder,"*.dat").Select(f=>Json.Decode<Record>(Unprotect(File.ReadAllBytes(f)))).Where(r=>!r.acked).ToArray();
+  return Directory.EnumerateFiles(folder,"*.dat").Select(Read).Where(r=>!r.acked).ToArray();
  }
 }
 }
